For the OBDEREN2978, the command table gives every fault limit and every fault response its own code and label, but nothing says which response belongs to which limit. Code that holds a limit such as the Vout overvoltage threshold can only find the action taken when it is exceeded by reading label text meant for people. We want to go from a fault limit code to its response code, and back, for the limits this device pairs with a response, with a clear "no match" for any other code. The existing table must keep its entries, labels and order.

The override fills a dictionary keyed by each command's integer Command value, and each entry holds an LtProdCommandInfo built from that code and a label. VOUT_OV_FAULT_LIMIT goes in as one entry and VOUT_OV_FAULT_RESPONSE as the next, and the comment above them says outright that nothing links the two. The relationship exists only because they sit side by side and because the response label happens to mention the limit by name.

That matters to anyone who wants to show or edit a threshold together with the action it triggers. Starting from VOUT_OV_FAULT_LIMIT.Command, the table returns the label "Vout Overvoltage Protection Fault Threshold" and no hint of a second command. The only route from there is to search the other labels for the text VOUT_OV_FAULT_LIMIT, which turns display wording into a contract. A harmless rewording of a label would then break a feature elsewhere.

I want the pairing stated once as data, in terms of codes. A private static dictionary from limit code to response code does this, with one line each for the Vout overvoltage and undervoltage limits, overtemperature, undertemperature, Vin overvoltage and undervoltage, and TON_MAX. These are the commands whose member names carry matching FAULT_LIMIT and FAULT_RESPONSE parts. Warning limits such as VOUT_OV_WARN_LIMIT stay out, because they have no response command of their own to point at.

One alternative is to put the link on LtProdCommandInfo. That type is probably shared by the mappings of other devices, so widening it for one device touches more than this need justifies. Another is to replace the paired helper calls with a helper that adds both entries and records the link as it goes. That keeps the pair in one place, but the answer then depends on whether the fill has already run on that instance, and I would have to settle what happens when it runs twice. A fixed table has neither question.

The cost of the fixed table is that a future pair has to be written in two places, once as helper calls and once as a line in the table. I accept that, because the set of commands is already fixed in source and rarely moves, and I make the comment above the fault entries say so. The file header and the class summary also need to change. They currently say that the class keeps no state and that its only behaviour is the override, and neither stays accurate once a static table and two lookups exist.

The lookups are static. The command set for this device hands out the mappings through a getter that returns a new LtProdMappingsObderen2978 each time, and that keeps compiling and getting the same object, since the constructor is untouched. A static lookup means a caller who only wants the pairing needs neither an instance nor a filled dictionary. It also means I need not care whether the base constructor triggers the fill, which I would have to check if the table were instance data. Nothing writes to the table after it is built, so concurrent reads are safe.

Going from limit to response is a plain TryGetValue. Going from response to limit walks the seven pairs and compares values. I prefer that to a second, reversed dictionary, because a reversed copy is one more thing to keep in step and a scan this short costs nothing worth saving. Passing VOUT_OV_FAULT_LIMIT.Command to TryGetFaultResponse returns true and yields VOUT_OV_FAULT_RESPONSE.Command, and passing that result to TryGetFaultLimit gives the limit code back. Passing VOUT_OV_WARN_LIMIT.Command to either returns false.

On a miss both methods set the out value to 0. Zero is a legitimate command code on this bus, probably the one PAGE uses, so a caller must look at the returned bool and not treat 0 as a marker. I put the 0 in the doc comments so that nobody has to guess. There is no exception for an unknown code, since asking about an ordinary command is a normal question with the answer no.

The manufacturer-specific responses need a word too. MFR_FAULTB10_RESPONSE_OBDEREN2978 and its neighbours, and the two VINEN responses, have FAULT_RESPONSE-like names but no limit command in this list to pair with. TryGetFaultLimit returns false for them, and a comment beside the VINEN entries explains why, so that the gap does not look like an oversight. Guessing that VINEN belongs with the VIN limits would be wrong, because those already have responses of their own.

A test should take each of the seven pairs in both directions, then check that a warning limit and a VINEN response both return false with 0. It should also confirm that every code in the pairing is present in the filled dictionary, which catches a pair added only to the static table. Finally it should pin the table itself: the helper calls are untouched, so entries, labels and order are as before. The new static table does get built with the type, and a repeated limit code there would fail at that point, but the same repeat would already stop the fill at Dictionary.Add.

@@ -1,10 +1,13 @@
 /*
  * Fills a command table for one device: the override passes each CltPmbusCommand it supports, with
  * a readable label, to a private helper that adds one entry keyed by the command's integer Command
- * value. The caller supplies the dictionary and owns it. This class keeps no state of its own and
- * only adds to what it is given. Because every entry goes in through Dictionary.Add, a code
+ * value. The caller supplies the dictionary and owns it. An instance keeps no state of its own and
+ * the fill only adds to what it is given. Because every entry goes in through Dictionary.Add, a code
  * already present makes the fill stop with an ArgumentException, leaving the entries before it in
  * place and none after it.
+ *
+ * A fixed static table also pairs each fault limit code with its fault response code, and two
+ * static lookups read it in either direction without needing a filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,28 @@
 namespace OBDEREN.PRINOMEX.Workspace
 {
 	/// <summary>
-	/// A subclass of LtProdMappingsBase whose only behavior is the AddCommandsToDictionary
-	/// override. The set of codes and labels is fixed in source, so supporting another command
-	/// means adding one more helper call below.
+	/// A subclass of LtProdMappingsBase that supplies the AddCommandsToDictionary override and
+	/// the pairing of fault limits with fault responses. The set of codes and labels is fixed in
+	/// source, so supporting another command means adding one more helper call below.
 	/// </summary>
 	public class LtProdMappingsObderen2978 : LtProdMappingsBase
 	{
+		/// <summary>
+		/// Maps the code of each fault limit to the code of the command that sets the action taken
+		/// when that limit is exceeded. Warning limits have no response command and are left out.
+		/// Nothing changes this table after it is built.
+		/// </summary>
+		private static readonly Dictionary<int, int> faultResponses = new Dictionary<int, int>
+		{
+			{ CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Command, CltPmbusCommand.VOUT_OV_FAULT_RESPONSE.Command },
+			{ CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Command, CltPmbusCommand.VOUT_UV_FAULT_RESPONSE.Command },
+			{ CltPmbusCommand.OT_FAULT_LIMIT_GLOBAL.Command, CltPmbusCommand.OT_FAULT_RESPONSE_GLOBAL.Command },
+			{ CltPmbusCommand.UT_FAULT_LIMIT_GLOBAL.Command, CltPmbusCommand.UT_FAULT_RESPONSE_GLOBAL.Command },
+			{ CltPmbusCommand.VIN_OV_FAULT_LIMIT.Command, CltPmbusCommand.VIN_OV_FAULT_RESPONSE_GLOBAL.Command },
+			{ CltPmbusCommand.VIN_UV_FAULT_LIMIT.Command, CltPmbusCommand.VIN_UV_FAULT_RESPONSE_GLOBAL.Command },
+			{ CltPmbusCommand.TON_MAX_FAULT_LIMIT.Command, CltPmbusCommand.TON_MAX_FAULT_RESPONSE.Command }
+		};
+
 		/// <summary>
 		/// With NoInlining on both this method and addDictionary, each stays its own frame in a
 		/// stack trace, so an exception from a duplicate code shows both this override and the
@@ -47,7 +66,8 @@
 			addDictionary(dictionary, CltPmbusCommand.VIN_ON, "Input UVLO Turn ON Threshold");
 			addDictionary(dictionary, CltPmbusCommand.VIN_OFF, "Input UVLO Turn OFF Threshold");
 			// Fault limits and their response commands are separate entries with separate codes. A
-			// response label names its limit only as text, and nothing here links the two entries.
+			// response label names its limit only as text. The link between the two codes is kept
+			// in faultResponses, so a new pair needs a line there as well as its two calls here.
 			addDictionary(dictionary, CltPmbusCommand.VOUT_OV_FAULT_LIMIT, "Vout Overvoltage Protection Fault Threshold");
 			addDictionary(dictionary, CltPmbusCommand.VOUT_OV_FAULT_RESPONSE, "Action Taken When VOUT_OV_FAULT_LIMIT is Exceeded");
 			addDictionary(dictionary, CltPmbusCommand.VOUT_OV_WARN_LIMIT, "Vout Overvoltage Warning Threshold");
@@ -105,6 +125,9 @@
 			addDictionary(dictionary, CltPmbusCommand.MFR_FAULTB01_RESPONSE_OBDEREN2978, "Action Taken When Faults Are Detected on FAULTB1 (Channel 0)");
 			addDictionary(dictionary, CltPmbusCommand.MFR_FAULTB10_RESPONSE_OBDEREN2978, "Action Taken When Faults Are Detected on FAULTB0 (Channel 1)");
 			addDictionary(dictionary, CltPmbusCommand.MFR_FAULTB11_RESPONSE_OBDEREN2978, "Action Taken When Faults Are Detected on FAULTB1 (Channel 1)");
+			// Like the FAULTB responses above, the two VINEN responses have no limit command in
+			// this list, so faultResponses does not contain them and TryGetFaultLimit returns
+			// false for their codes.
 			addDictionary(dictionary, CltPmbusCommand.MFR_VINEN_OV_FAULT_RESPONSE_OBDEREN2978, "Action Taken By Supervisor When VIN_EN Overvoltage Fault is Detected");
 			addDictionary(dictionary, CltPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978, "Action Taken By Supervisor When VIN_EN Undervoltage Fault is Detected");
 			addDictionary(dictionary, CltPmbusCommand.MFR_RETRY_DELAY_OBDEREN_GLOBAL, "Configures Supervisor’s Retry Behavior");
@@ -157,6 +180,33 @@
 		}
 
 		/// <summary>
+		/// Finds the response command paired with a fault limit command. Returns false and sets
+		/// responseCommand to 0 when limitCommand is not a fault limit that has a response.
+		/// </summary>
+		public static bool TryGetFaultResponse(int limitCommand, out int responseCommand)
+		{
+			return faultResponses.TryGetValue(limitCommand, out responseCommand);
+		}
+
+		/// <summary>
+		/// Finds the fault limit command paired with a response command. Returns false and sets
+		/// limitCommand to 0 when responseCommand is not the response to a fault limit.
+		/// </summary>
+		public static bool TryGetFaultLimit(int responseCommand, out int limitCommand)
+		{
+			foreach (KeyValuePair<int, int> pair in faultResponses)
+			{
+				if (pair.Value == responseCommand)
+				{
+					limitCommand = pair.Key;
+					return true;
+				}
+			}
+			limitCommand = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Takes no arguments and sets nothing. The parameterless LtProdMappingsBase constructor
 		/// runs implicitly before this empty body.
 		/// </summary>
